A waitlist entry records the days and the hours a patient would accept, but it cannot say whether a concrete appointment fits them. The hours are free text, so each caller has to interpret "09:00" or "утро" alone, and callers can easily disagree.

Let callers ask an entry about a slot given by its day, start and end. The answer should be yes, no, or undecided when the day is fine but the wording of the hours cannot be compared with a clock. A slot ending before it starts should be rejected as a caller error. Existing properties, validation and serialized data must stay unchanged.

The entry is a plain carrier today. TmBegin and TmEnd are strings, and their documentation says they hold text in any format, with examples such as "утро" and "до обеда". Nothing next to those properties turns the text into something that can be compared with a clock. Anyone with a free appointment in hand has to take the raw values and work out the match alone.

That is awkward because matching a free slot to a waiting patient is the natural question to put to this type. WaitlistPatientViewList carries a List<WaitlistPatientView> in Content, so a caller who wants candidates for a slot would go through that list and repeat the same interpretation for every item. If the rule lives on the entry, there is one reading of the hours instead of one per caller.

The hard part is the free text, not the comparison. A plain bool would force me to choose what "утро" means: treating it as a match offers slots nobody has checked, and treating it as a mismatch silently drops patients who may well be suitable. I therefore want three outcomes, and a nullable bool expresses them without a new type. FitsSlot returns true, false, or null when the day is acceptable but the hours need a person to read them.

I considered mapping the words to hour ranges, so that "утро" becomes some morning interval. The documentation gives those words only as examples and ends with "и т.д.", so any table would be incomplete, and its boundaries would be my invention. Changing the two properties to a time type is worse still: the wording would have nowhere to go, and every existing user of the strings would break. Keeping the strings and adding an interpretation beside them is the compatible route.

The method takes the slot's start and its end, not just its start. The property documentation speaks of when the visit begins and when it ends, so the earliest limit belongs to the start of the slot and the latest limit to its end. Take an entry with TmBegin "09:00" and TmEnd "12:00" on an acceptable day. A slot from 11:30 to 12:00 gives true, because touching the limit is allowed. A slot from 11:45 to 12:15 gives false, although a check on the start alone would have let it through.

Today neither slot gets any answer from the entry, and the obvious shortcut of comparing text misleads. With TmBegin set to "утро", an ordinal comparison places "11:30" before it, because digits sort below Cyrillic letters, so a caller would discard a late-morning slot for no real reason. With the new method and TmEnd "12:00", the slot from 11:30 to 12:00 gives null, which is honest: the end is fine and the beginning is a matter of judgement.

An unreadable limit should not hide a readable one. For that same entry, a slot from 12:30 to 13:00 is false and not null, since it ends after the latest limit whatever "утро" is taken to mean. So I compare against whichever limits could be read first, and only then ask whether both texts were understood. The comparisons are lifted over nullable times, so a missing limit makes its half of the condition false and never excludes the slot.

Days come before hours. Begin and End are both treated as wanted days, so a slot on either of them is inside the range, and a slot outside it is false without the hour texts being looked at. If an entry has its dates or its readable hours the wrong way round, no slot satisfies both limits and the result is false. I do not swap them, because guessing what was meant would turn bad data into offers.

Reading the text needs a narrow rule. Null or blank text means the patient set no limit on that side, so it counts as understood. Otherwise the first five characters must parse exactly as HH:mm under the invariant culture, which makes "08:00:00" read as 08:00. Text like "8:00", "25:70" or "24:00" is not a valid time in that form and leaves the hours undecided. I accept that for "24:00" as well: inventing an end-of-day meaning is not needed here, and null sends it to a person.

A slot whose end is earlier than its start is a different matter. That is a mistake in the call, not a property of the patient's wishes, so an ArgumentException naming the end parameter is clearer than a false that looks like a normal mismatch. It also means a slot running past midnight is not supported, which is probably no loss for appointments. Equal start and end are let through.

I make this a method and not a property, so the JSON serializer has nothing new to write and the stored or transmitted shape stays as it is. The validator is left alone too: it still ends in an empty sequence when there are no violations, and asking about a slot does not depend on having validated the entry first. The only new import is System.Globalization, for the culture and the parsing style. The remarks on TmBegin and TmEnd have to state how the text is read, since their summaries promise any format and a reader would otherwise not expect null.

Tests should pin the boundaries: a slot on the first day, on the last day, and one day either side; a slot touching each hour limit and one minute past it. They should also cover both hour texts missing, which gives true on an acceptable day, one wordy limit with the other satisfied, which gives null, and one wordy limit with the other broken, which gives false. A case for "08:00:00", one for "24:00", and one for a reversed slot throwing would complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -11,6 +12,10 @@
     /// <summary>
     /// WaitlistPatientView
     /// </summary>
+    /// <remarks>
+    /// The days and hours the patient asked for can be compared with a concrete appointment slot
+    /// through <see cref="FitsSlot" />.
+    /// </remarks>
     [DataContract(Name = "WaitlistPatientView")]
     public class WaitlistPatientView : IValidatableObject
     {
@@ -70,6 +75,10 @@
         /// Время начала приема, строка в любом формате  (например,  \&quot;утро\&quot;, \&quot;после полудня\&quot;, \&quot;до обеда\&quot; и т.д.) 5 
         /// </summary>
         /// <value>Время начала приема, строка в любом формате  (например,  \&quot;утро\&quot;, \&quot;после полудня\&quot;, \&quot;до обеда\&quot; и т.д.) 5 </value>
+        /// <remarks>
+        /// <see cref="FitsSlot" /> reads the first five characters as HH:mm. Null or blank text sets
+        /// no earliest start; any other wording leaves the hours undecided.
+        /// </remarks>
         [DataMember(Name = "tmBegin", EmitDefaultValue = false)]
         public string TmBegin { get; set; }
 
@@ -77,6 +86,10 @@
         /// Время окончания приема, строка в любом формате  (например,  \&quot;утро\&quot;, \&quot;после полудня\&quot;, \&quot;до обеда\&quot; и т.д.)
         /// </summary>
         /// <value>Время окончания приема, строка в любом формате  (например,  \&quot;утро\&quot;, \&quot;после полудня\&quot;, \&quot;до обеда\&quot; и т.д.)</value>
+        /// <remarks>
+        /// <see cref="FitsSlot" /> reads the first five characters as HH:mm. Null or blank text sets
+        /// no latest end; any other wording leaves the hours undecided.
+        /// </remarks>
         [DataMember(Name = "tmEnd", EmitDefaultValue = false)]
         public string TmEnd { get; set; }
 
@@ -100,6 +113,43 @@
         /// <value>Статус обращения</value>
         [DataMember(Name = "waitlistStatusName", IsRequired = true, EmitDefaultValue = true)]
         public string WaitlistStatusName { get; set; }
+
+        /// <summary>
+        /// Checks whether an appointment slot lies within the days and hours the patient asked for
+        /// </summary>
+        /// <param name="date">Day of the slot</param>
+        /// <param name="start">Time the slot starts</param>
+        /// <param name="end">Time the slot ends, on the same day</param>
+        /// <returns>
+        /// True if the slot fits, false if it does not, and null if the day fits but the wording of
+        /// <see cref="TmBegin" /> or <see cref="TmEnd" /> cannot be compared with a clock time
+        /// </returns>
+        /// <exception cref="ArgumentException">The slot ends before it starts</exception>
+        public bool? FitsSlot(DateOnly date, TimeOnly start, TimeOnly end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("Slot end must not be earlier than slot start.", nameof(end));
+            }
+
+            // Begin and End are both wanted days, so the range is inclusive.
+            if (date < Begin || date > End)
+            {
+                return false;
+            }
+
+            bool beginUnderstood = TryReadTime(TmBegin, out TimeOnly? earliest);
+            bool endUnderstood = TryReadTime(TmEnd, out TimeOnly? latest);
+
+            // One readable limit is enough to rule the slot out, whatever the other one says.
+            // A comparison with a missing limit is false and rules nothing out.
+            if (start < earliest || end > latest)
+            {
+                return false;
+            }
+
+            return beginUnderstood && endUnderstood ? true : (bool?)null;
+        }
 
         /// <summary>
         /// To validate all properties of the instance
@@ -143,5 +193,30 @@
             // An instance with no violations yields an empty sequence.
             yield break;
         }
+
+        /// <summary>
+        /// Reads a clock time from the free text of an hour limit
+        /// </summary>
+        /// <param name="text">Text of the limit</param>
+        /// <param name="time">The time read, or null if there is no limit or it is not a clock time</param>
+        /// <returns>False if the text is present but is not a clock time</returns>
+        private static bool TryReadTime(string text, out TimeOnly? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Only the first five characters count, so "08:00:00" reads as 08:00.
+            if (text.Length < 5
+                || !TimeOnly.TryParseExact(text.Substring(0, 5), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly parsed))
+            {
+                return false;
+            }
+
+            time = parsed;
+            return true;
+        }
     }
 }
